Auto-aim for the nano beam ranks enemies only by distance and by how closely they line up with the aim. An enemy standing behind a wall can therefore win over one slightly farther away in the open, and the beam then spends its time on the cover. Auto-aim should favour enemies the beam can actually reach from the muzzle. An enemy behind cover should still be picked when nobody in range is reachable, so auto-aim finds a target in every situation where it does today. Ranking among equally reachable enemies should stay as it is.

AcquireTarget walks over the enemy ids in multiTargets and gives each candidate an adjustedDistance, which is its squared distance divided by dotCoefficient. The lowest value wins and its rigidbody goes into _autoTargetRigidbody. The only question asked at that point is whether adjustedDistance is less than minimumDistance. Nothing there asks whether anything stands between the muzzle and the candidate, so the ranking treats an enemy behind a wall exactly like one in the open.

That matters because the beam is a cast that stops at what it hits. CastBeam fills a context, calls BeamCast.Cast and sets the beam state from the first result. If auto-aim points at an enemy behind a wall, the cast most likely ends on the wall, and the time spent there does nothing to the enemy. The method's summary says the earlier choice is kept between searches, so a bad pick also lasts until the next full search.

Take a muzzle at the origin with enemy A straight ahead at 10 units behind a wall, and enemy B also straight ahead in line with the aim at 15 units but slightly to the side of the wall, close enough to divide by about 9. A scores 100/9, about 11.1, and B scores 225/9, which is 25. Today A wins whichever order they come in, although only B can be hit. I want B to win here, and A to win only if B is blocked as well.

The natural tool is the cast the beam already uses. It knows the machine layer, the owner and the containers needed to turn a hit into a target type and id. A plain physics raycast inside the search would need its own layer choice, and it could disagree with the real beam about what counts as an obstacle. Asking BeamCast.Cast the same question with the same context keeps auto-aim and the beam consistent, so I prefer that.

To do so, the context setup has to be usable from two places. At the moment CastBeam builds it inline: the entity map, the gameplay rules, the machine lookup, the factory registry, a layer picked by IsEnemy, and PlayerId as owner. I move that into CreateCastContext with the same assignments, and CastBeam calls it. The beam's own cast then gets the same values as before, and the two casts cannot drift apart in their settings.

The check itself is a small method, HasClearShot. It casts from the muzzle along the normalised direction to the candidate's centre of mass, with Range set to the distance to that centre instead of the weapon's full range. Limiting the range matters: a wall standing behind the enemy is not an obstacle, and a longer cast slipping through a gap in the machine would report that wall. With the shorter range, no hit at all means nothing is in the way, and I count that as clear.

When the cast does hit something, the shot is clear only if the result is a Player target whose TargetId equals the candidate's machineId. Comparing against the player id from the list would be wrong, because the list holds player ids while the cast most likely reports machines. That both ids are of the same kind is worth confirming in BeamCast, since a mismatch would mark every struck enemy as blocked and leave the ranking much as it is today.

I considered dropping blocked enemies from the search outright. That is simpler, but it takes something away: with every enemy in cover, auto-aim would report no target, where today it holds on to one and is ready when that enemy steps out. The request is for a preference, so I keep blocked candidates and let them lose only to clear ones. A flag, hasClearTarget, records which kind the current best is, and it starts as false.

The comparison then has two cases. If the candidate and the current best are equally reachable, the existing test decides, still with a strict less-than, so ties keep the earlier candidate. If they differ, the clear one wins whatever the scores say. Adding a penalty to the score of blocked enemies would be shorter, but any fixed penalty has some distance at which a blocked enemy beats a clear one again. An explicit two-level order has no such threshold and needs no tuning.

With A and B from above, in list order A then B, A is cast first, found blocked, and held with 11.1. B at 25 scores worse, but because no clear target is held it is cast as well, found clear, and takes over with minimumDistance set to 25. In the reverse order B is held first as clear. A's 11.1 beats 25, so A is cast, found blocked, and rejected. Both orders end on B, which is the property I care about most.

Cost needs a thought, since a cast is dearer than a dot product. Once a clear target is held, a candidate with no better score cannot win under either case, so I skip its cast. An enemy directly behind at 6 units scores 36, loses to B's 25, and costs nothing extra once B is held. Before a clear target is found, every scored candidate needs a cast. The summary says full searches run only when the counter passes 15 or on a forced search, so this does not happen on every call.

One edge case is the weapon's own machine. If the muzzle currently faces such that the player's own hull lies between it and an enemy, the cast hits that hull, the id does not match, and the enemy counts as blocked. Turning the weapon might clear the shot, so this is somewhat strict. I accept it because a blocked enemy is only ranked lower, and a shot into one's own hull is wasted anyway. Another enemy standing in front counts as an obstacle too, and that nearer one is then usually the better target.

Several comments have to follow. The file header says auto-aim picks the best-scoring enemy, which is no longer the whole rule. The summary of AcquireTarget should state the preference and the fallback. The scoring example, where an enemy ahead at 10 units beats one behind at 6, now holds only when both are equally clear, so it needs that condition. CommandScheduler only subscribes to and unsubscribes from the beam-hit and beam-update events, and nothing about those subscriptions changes.

Tests should pin the choice rather than the casts. A blocked enemy at 10 units and a clear one at 15 must give the clear one in both list orders. Two blocked enemies must give the better score, as today, and so must two clear ones. A wall behind the only enemy must not mark it as blocked. A search with every enemy in cover must still return true. It is also worth checking that an ordinary beam hits the same things as before, since its context now comes from the shared method.

@@ -4,8 +4,8 @@
  * records. On start, on stop, or once more than 0.1 of time has passed, it either dispatches hits
  * to the beam-hit listeners or sends a beam update to the update listeners. A dispatch turns the
  * accumulated time into damage through the damage calculator and into heal through BeamHitService.
- * Auto-aim picks the best-scoring enemy rigidbody. Overclocker levels rescale damage, heal and
- * range from the stored base values.
+ * Auto-aim picks the best-scoring enemy rigidbody, ranking those with a clear line of fire first.
+ * Overclocker levels rescale damage, heal and range from the stored base values.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +332,8 @@
 	/// <summary>
 	/// Runs a full search only when the counter exceeds 15 or forceSearch is set. Otherwise it
 	/// increments the counter and keeps the earlier choice, so the return value reflects the last
-	/// search.
+	/// search. A search prefers enemies the beam can reach from the muzzle; one behind cover is
+	/// chosen only when no enemy in range has a clear line of fire.
 	/// </summary>
 	private bool AcquireTarget(bool forceSearch)
 	{
@@ -342,6 +343,11 @@
 
 			IList<int> multiTargets = GetGameplayRules().GetEnemyPlayerIds(TargetType.Player);
 
+			var castContext = CreateCastContext();
+
+			// Tells whether the best target so far can be reached by the beam; minimumDistance is
+			// the score of that same target.
+			bool hasClearTarget = false;
 			float minimumDistance = float.PositiveInfinity;
 			_autoTargetRigidbody = null;
 			for (int i = 0; i < multiTargets.Count; i++)
@@ -378,15 +384,33 @@
 								// to [1, 9]. A target straight ahead therefore has its squared
 								// distance divided by 9, and one directly behind by 1. Example:
 								// ahead at 10 units scores 100/9 ≈ 11.1 and behind at 6 units
-								// scores 36, so the farther target ahead wins.
+								// scores 36, so the farther target ahead wins when both are
+								// equally clear.
 								dotCoefficient += 2f;
 								dotCoefficient *= dotCoefficient;
 
 								float adjustedDistance = distanceSquared / dotCoefficient;
-								if (adjustedDistance < minimumDistance)
+
+								// Once a clear target is held, a candidate without a better score
+								// cannot win, so its cast is skipped.
+								if (!hasClearTarget || adjustedDistance < minimumDistance)
 								{
-									minimumDistance = adjustedDistance;
-									_autoTargetRigidbody = rb;
+									bool isClear = HasClearShot(ref castContext, pos, beamTargetVector, Mathf.Sqrt(distanceSquared), machineId);
+
+									// A clear target always beats a blocked one. The score decides
+									// only between targets that are equally reachable.
+									bool isBetter;
+									if (isClear == hasClearTarget)
+										isBetter = adjustedDistance < minimumDistance;
+									else
+										isBetter = isClear;
+
+									if (isBetter)
+									{
+										hasClearTarget = isClear;
+										minimumDistance = adjustedDistance;
+										_autoTargetRigidbody = rb;
+									}
 								}
 							}
 						}
@@ -812,20 +836,7 @@
 		state.hitTarget = false;
 		state.hitTargetType = TargetType.Environment;
 
-		var context = new BeamCast.CastContext();
-		context.rootContainer = GetEntityMap();
-		context.teamsContainer = GetGameplayRules();
-		context.machinesContainer = GetMachineLookup();
-		context.machineManager = GetFactoryRegistry();
-
-		int castTag;
-		if (IsEnemy)
-			castTag = BeamCast.MachineFocusedLayer;
-		else
-			castTag = BeamCast.MachineUnfocusedLayer;
-
-		context.machineLayer = castTag;
-		context.ownerPlayerId = PlayerId;
+		var context = CreateCastContext();
 
 		bool didHit = BeamCast.Cast(ref request, ref context, ref result);
 		if (didHit)
@@ -840,6 +851,48 @@
 				state.isFusionHit = result.isFusionHit;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the context shared by the beam itself and the auto-aim line-of-fire check, so both
+	/// agree on what stops the beam.
+	/// </summary>
+	private BeamCast.CastContext CreateCastContext()
+	{
+		var context = new BeamCast.CastContext();
+		context.rootContainer = GetEntityMap();
+		context.teamsContainer = GetGameplayRules();
+		context.machinesContainer = GetMachineLookup();
+		context.machineManager = GetFactoryRegistry();
+
+		int castTag;
+		if (IsEnemy)
+			castTag = BeamCast.MachineFocusedLayer;
+		else
+			castTag = BeamCast.MachineUnfocusedLayer;
+
+		context.machineLayer = castTag;
+		context.ownerPlayerId = PlayerId;
+
+		return context;
+	}
+
+	/// <summary>
+	/// Casts only as far as the target's centre, so anything behind the target is ignored. The shot
+	/// is clear when nothing is hit on the way or when the first hit is the target machine itself.
+	/// </summary>
+	private bool HasClearShot(ref BeamCast.CastContext context, Vector3 origin, Vector3 direction, float distance, int machineId)
+	{
+		var request = new BeamCast.CastRequest();
+		request.Origin = origin;
+		request.Direction = direction;
+		request.Range = distance;
+
+		var result = new BeamCast.CastResult();
+		if (!BeamCast.Cast(ref request, ref context, ref result))
+			return true;
+
+		return result.TargetType == TargetType.Player && result.TargetId == machineId;
 	}
 
 	/// <summary>
